Every watched notification code makes the control electronics validation signal that its input has changed, even when nothing the validation uses is different. Code 15026 is watched on the project group, so a project-level change can trigger a fresh validation for a group whose own figures are unaffected.

The signal should be given only when the input really differs from the one behind the stored result. If there is no finished result to rely on (none yet, deleted, still being computed, or followed by a state other than Done), each watched code must keep signalling as it does today.

Notify does one check today: does the incoming set contain any code from the union of the group and project sets. If it does, InputChanged goes out. The codes say that something happened, not that the validation input is different, yet the event is documented as meaning that the input must be rebuilt. The gap between those two statements is the problem, and it is widest for 15026, which is watched on the project group and not on this group.

The input itself is small. GetInputData hands the service an order number, the control unit type counters, a combi module count, the CNC software and an isolation module count. If none of those five differ from what the stored result was computed from, validating again has nothing new to look at. So the right question in Notify is whether those values differ, and this strategy can answer it, because it both builds the input and receives the result.

Take a group whose stored result came from 3 combi modules and 2 isolation modules, and let 15026 arrive after a change that touches none of the five values. The present lines raise InputChanged because the code matches. With the new lines the values are read again, the sequences are equal and nothing is raised. Now let one more axis reach the Expert level and 90001 arrive: the isolation count reads 3 against the remembered 2, the sequences differ and InputChanged is raised just as it is now.

The delicate part is choosing what to compare against. Comparing with the last input handed out is tempting, but wrong: if the validation for that input never finishes, a later code with the same values would be swallowed and the group would stay without a result. I therefore keep two things apart. `_requestedValues` describes the input handed out last, and `_validatedValues` describes the input behind a stored result. Only SetValidationResult copies the first into the second.

GetInputData also clears `_validatedValues`. Suppose a result exists for input A, the group changes to B, validation of B starts, and the group returns to A before B is finished. If A were still remembered as validated, the return to A would go unsignalled and the result for B would then be stored against a group that is back at A. With the field cleared, every watched code raises the event while a validation is under way, which is today's behaviour. Notify clears it too, just before raising, so a subscriber that stores a new result while handling the event does not have that knowledge wiped afterwards.

Deletion needs the same care. Once DeleteValidationResult or DeleteValidationState has run, there is no complete outcome to protect, so both forget the validated values and the next watched code signals unconditionally. They leave `_requestedValues` alone, because a deletion may well fall between reading the input and storing its result, and that result still belongs to the input that was read. SetValidationState drops the validated values for anything other than Done. That covers a result followed by a state that does not mean finished, and it errs towards signalling too often rather than too seldom.

I considered comparing two ControlElectronicsValidationInput objects directly. That would rest on how that type defines equality, and even a record would compare a dictionary or list of counters by reference, so two equal inputs would probably look different. Building a flat array of the values next to the input avoids the question. ReadInput produces both from the same locals, so the array and the input always describe the same reading, and anyone who adds a sixth constructor argument sees the array on the next line.

The counters need one more step. What CountControlUnitsByType returns is probably a dictionary or some other collection, so CopyItems copies its entries into the array when the value is enumerable and otherwise keeps the value as a single item. Copying also means that a collection changed later in place cannot alter what was remembered. The four fixed values come first and the counters last, so a different number of counters can only change the tail. If the same counters come back in another order, the arrays differ and the event is raised, which costs one needless validation but never a missed one.

One assumption still has to be checked: that the order number and the CNC software compare by value, or at least are not objects altered in place. If either were a mutable object returned as the same instance each time, a change inside it would go unnoticed. They are probably plain values such as strings or enums. A class without value equality that is created anew on each call would merely bring back the present behaviour.

The other consequence is timing. Notify now reads the project and the group itself whenever a validated input is remembered, whereas today that reading waits until someone calls GetInputData. Should the lookups fail for a group that has just lost its CPU, the failure would surface in Notify instead of in the subscriber. I do not add a catch for it, since hiding such an error here would be a separate decision, but it is worth trying by hand. Without a remembered input the null check comes first and nothing is read.

The public surface stays as it is. ValidateControlElectronicsBroker constructs the strategy with a change observer, a device and the project, and that call needs no adjustment. A fresh instance starts with both fields null, so its first watched codes raise the event until a result has been stored through it. A result stored without any input having been read leaves the validated values null as well, so it never suppresses anything.

Tests should pin down both directions. After GetInputData and SetValidationResult, a watched code with unchanged figures raises nothing, and a changed isolation count or a changed counter raises the event once. The event must also still be raised with unchanged figures before any result, after either deletion, after a state other than Done, and between GetInputData and SetValidationResult. A last case covers A to B and back to A while B is pending. An unwatched code must stay silent in all of these.

@@ -3,9 +3,11 @@
  * state back on that group. GetInputData builds the input from the group's assigned CPU and its
  * control units. Set and Delete calls are forwarded to the group's ValidateControlElectronics
  * member. Codes 90000, 90001, 90002 and 90005 are watched on the group id, and code 15026 on the
- * project group. If any of these codes arrives, InputChanged is raised, which signals that the
- * input must be rebuilt.
+ * project group. If any of these codes arrives, the input is read again and compared with the one
+ * behind the stored result. InputChanged, which signals that the input must be rebuilt, is raised
+ * when the two differ or when there is no finished result to compare with.
  */
+using System.Collections;
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Shared.CE.ApplicationServices.VS_ControlElectronicsValidation;
@@ -28,6 +30,18 @@
     private readonly IControlElectronicsGroup _controlElectronicsGroup = controlElectronicsGroup;
     private readonly IReadOnlyProject _project = project;
 
+    /// <summary>
+    /// Values of the input that was handed out last. A result that arrives is taken to belong to
+    /// this input.
+    /// </summary>
+    private object?[]? _requestedValues;
+
+    /// <summary>
+    /// Values of the input behind the stored result, or null while there is no finished result to
+    /// rely on. While this is null, every watched code raises <see cref="InputChanged"/>.
+    /// </summary>
+    private object?[]? _validatedValues;
+
     public event EventHandler? InputChanged;
 
     /// <summary>
@@ -46,15 +60,31 @@
 
     public void DeleteValidationResult()
     {
+        _validatedValues = null;
         _controlElectronicsGroup.ValidateControlElectronics.DeleteResult();
     }
 
     public void DeleteValidationState()
     {
+        _validatedValues = null;
         _controlElectronicsGroup.ValidateControlElectronics.DeleteState();
     }
 
     public ControlElectronicsValidationInput GetInputData()
+    {
+        var (input, values) = ReadInput();
+        // A new validation starts from here. Until its result is stored, the previous input must
+        // not hold back InputChanged.
+        _requestedValues = values;
+        _validatedValues = null;
+        return input;
+    }
+
+    /// <summary>
+    /// Builds the input from the current state of the group, together with a flat copy of its
+    /// values that can be compared with a later reading.
+    /// </summary>
+    private (ControlElectronicsValidationInput Input, object?[] Values) ReadInput()
     {
         // The order number and CNC software are both looked up by the assigned CPU id, so they
         // always describe the same controller.
@@ -70,7 +100,22 @@
         // Counts axes at the Expert performance level across all control units; this total is
         // passed as the isolation module count.
         int isolationModules = activeControlUnits.Sum(x => x.GetAxisPropertyContainers().Count(y => y.Performance.Level.Equals(PerformanceLevel.Expert)));
-        return new ControlElectronicsValidationInput(orderNumber, controlUnitTypeCounters, combiModules, cncSoftware, isolationModules);
+        var input = new ControlElectronicsValidationInput(orderNumber, controlUnitTypeCounters, combiModules, cncSoftware, isolationModules);
+        // Every value passed to the input above must also appear here. The counters come last
+        // because their number can vary.
+        object?[] values = [orderNumber, combiModules, cncSoftware, isolationModules, .. CopyItems(controlUnitTypeCounters)];
+        return (input, values);
+    }
+
+    private static object?[] CopyItems(object? value)
+    {
+        // Collections compare by reference, so their items are copied out and compared one by one.
+        if (value is IEnumerable items)
+        {
+            return items.Cast<object?>().ToArray();
+        }
+
+        return [value];
     }
 
     public ValidationState GetStateOfInputs()
@@ -102,21 +147,39 @@
     public void SetValidationResult(ControlElectronicsValidationResult result)
     {
         _controlElectronicsGroup.ValidateControlElectronics.SetResult(result);
+        _validatedValues = _requestedValues;
     }
 
     public void SetValidationState(ValidationState validationState)
     {
+        // A result whose state is anything but Done is not relied on.
+        if (validationState != ValidationState.Done)
+        {
+            _validatedValues = null;
+        }
+
         _controlElectronicsGroup.ValidateControlElectronics.SetState(validationState);
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // The union of both sets is rebuilt on each call. A match on any group or project code
-        // raises the same event, with no detail about which code matched.
-        if (notifications.ContainsAnyNotifications(_notifications.Union(_projectNotifications).ToArray()))
+        // The union of both sets is rebuilt on each call. Group and project codes are treated
+        // alike, and the event gives no detail about which code matched.
+        if (!notifications.ContainsAnyNotifications(_notifications.Union(_projectNotifications).ToArray())
+            || !DiffersFromValidatedInput())
         {
-            InputChanged?.Invoke(this, EventArgs.Empty);
+            return;
         }
+
+        // Cleared before the event, because a subscriber may store a new result while handling it.
+        _validatedValues = null;
+        InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool DiffersFromValidatedInput()
+    {
+        var validatedValues = _validatedValues;
+        return validatedValues is null || !validatedValues.SequenceEqual(ReadInput().Values);
     }
 
     Type IChangeNotifiable.GetType()
